Resolving services is the hot path of ServiceManager, and its cost is how many objects a lookup constructs. The tests barely guard that. Dependency checks pass even if the dependencies are only built when the test asks for them. The per-request test counts only SoundRepository objects, the alias test throws its activations away, and nothing is resolved after LoadServices. Tighten the existing cases so that a lookup which constructs more than it must makes a test fail: nothing for an existing singleton, an aliased instance or a loaded service, and exactly one object for a further per-request lookup. Keep every present check.

The hot path here is GetService, and what makes it cheap or expensive is construction. Looking up a singleton that exists should build nothing, while a per-request registration should build one object and reuse whatever singletons it needs. The Activated event already lets the tests count this, since every created object lands in the activated list. The present assertions mostly check which object comes back, though, and say little about what was built along the way.

The singleton test shows the gap most clearly. It resolves CavePartsRepository and then asserts that locator.GetService<IMessageBus>() is contained in activated. The argument is evaluated before the list is searched, so if the bus did not exist yet, that very call would build it, add it to the list and satisfy the check. Suppose the first lookup activated only the repository: activated would hold 1 object, both Contains checks would then create what they look for, and the test would pass. Asserting a count of 3 straight after the first lookup makes the same situation fail with 1 against 3.

The per-request test has a similar blind spot. It filters activated down to SoundRepository and expects 2. If each request also rebuilt some singleton on the way, the filter would hide it and the count would still be 2. I want to measure the whole list instead: remember its length once two requests have been served, ask a third time, and expect the length to be exactly one greater. If that third request created the repository plus one needless object, the list would grow by 2 and the assertion would fail. Checking that the new last entry is the object just returned confirms that the one construction was the one asked for.

For the aliased instance the test passes a fresh list into Locator and never looks at it. Assert.Same proves that MessageBus leads to bus, but a manager that built a spare object on each lookup and then returned bus anyway would go unnoticed. Keeping the list in a variable is enough to close that. I compare the count before and after the lookups and do not demand an empty list, because the claim I care about is that resolving builds nothing, not what registering an instance may report.

LoadServices exists to do construction ahead of time, so the useful question is whether later lookups profit from it. Today the test stops at a count of 3. A manager that created three objects and then failed to keep them would pass, and every lookup afterwards would pay again. Resolving all three singletons after loading and expecting the count still to be 3 covers this. The Contains checks alone would not, since a rebuilt object also ends up in the list; the final count is what catches it.

The singleton and alias cases need the same thing: several lookups, the same object each time, and no growth in the list. I put that into one small helper that takes the type to resolve, the manager, the list and the expected object. It makes five lookups, so a fault that appears only on a later one still has a chance to show. The helper compares identity on every pass, so it fully takes over the single Assert.Same that each of those two tests makes today. It constrains T to a class, which fits every type resolved in these tests.

I considered timing the lookups and decided against it. A stopwatch threshold depends on the machine and its load, so it either fails at random or is so loose that it proves nothing. Construction counts are exact and repeatable, and the list for them is already there. They do not measure the cost of the lookup itself, such as searching the registrations, and I accept that limit. This work makes the manager no faster; it keeps avoidable construction from creeping into the path.

The expectation of exactly one new object in the per-request test rests on SoundRepository taking its constructor arguments, if it has any, from singletons. By the third request those exist, so only the repository itself should be new. I measure after two requests and not from the start because the first one may legitimately build such singletons. I assume the present manager meets all of these expectations, but that still has to be confirmed by running the tests.

Two comments need attention. The one saying the repository was resolved twice becomes wrong, since it is now resolved six times in that test, so it should speak of repeated resolution. The description at the top should also say that the tests watch what repeated lookups build, because that is now part of their purpose. The names of the tests still describe what they check and can stay.

@@ -3,6 +3,8 @@
  * resolves. Singletons are built once, per-request registrations are built anew on every
  * GetService, and constructor arguments come from other registrations. The Activated event reports
  * each object the manager creates, and the tests collect those objects to count constructions.
+ * Resolving is the hot path, so the tests also check that a repeated lookup builds no more than
+ * it has to.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
@@ -34,6 +36,21 @@
             return locator;
         }
 
+        /// <summary>
+        /// Resolves T several times and checks that every answer is the expected object and that
+        /// none of the lookups makes the manager create anything.
+        /// </summary>
+        private static void AssertResolvesWithoutBuilding<T>(
+            ServiceManager locator, List<object> activated, object expected) where T : class
+        {
+            var builtBefore = activated.Count;
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Same(expected, locator.GetService<T>());
+            }
+            Assert.Equal(builtBefore, activated.Count);
+        }
+
         [Fact]
         public void SingletonIsBuiltOnceWithItsDependenciesAndActivated()
         {
@@ -41,11 +58,15 @@
             var locator = Locator(activated);
 
             var repository = locator.GetService<CavePartsRepository>();
+            // One lookup builds the repository and the two singletons it is constructed from.
+            Assert.Equal(3, activated.Count);
 
-            Assert.Same(repository, locator.GetService<CavePartsRepository>());
+            AssertResolvesWithoutBuilding<CavePartsRepository>(locator, activated, repository);
             Assert.Contains(locator.GetService<IMessageBus>(), activated);
             Assert.Contains(locator.GetService<IResourceManager>(), activated);
-            // Although it was resolved twice, the repository was activated only once.
+            // The dependencies were there already, so looking them up has built nothing either.
+            Assert.Equal(3, activated.Count);
+            // Although it was resolved repeatedly, the repository was activated only once.
             Assert.Single(activated, o => o is CavePartsRepository);
         }
 
@@ -57,27 +78,42 @@
             Assert.NotSame(locator.GetService<SoundRepository>(), locator.GetService<SoundRepository>());
             // Two requests give two activations.
             Assert.Equal(2, activated.FindAll(o => o is SoundRepository).Count);
+
+            // Any singleton the repository needs exists by now, so a further request costs exactly
+            // one construction: the repository itself.
+            var builtBefore = activated.Count;
+            var third = locator.GetService<SoundRepository>();
+            Assert.Equal(builtBefore + 1, activated.Count);
+            Assert.Same(third, activated[builtBefore]);
         }
 
         [Fact]
         public void AliasAndInstanceResolveToTheRegisteredObject()
         {
-            var locator = Locator(new List<object>());
+            var activated = new List<object>();
+            var locator = Locator(activated);
             var bus = new MessageBus();
             locator.RegisterInstance<IMessageBus>("Bus", bus);
             // Asking for MessageBus follows the alias to IMessageBus and yields the instance
             // registered just above, not a new singleton.
             locator.RegisterAlias<MessageBus, IMessageBus>();
-            Assert.Same(bus, locator.GetService<MessageBus>());
+            AssertResolvesWithoutBuilding<MessageBus>(locator, activated, bus);
         }
 
         [Fact]
         public void LoadServicesCreatesEverySingleton()
         {
             var activated = new List<object>();
-            Locator(activated).LoadServices();
+            var locator = Locator(activated);
+            locator.LoadServices();
             // Three objects: the bus, the resource manager and the repository singletons; the
             // per-request SoundRepository is not built ahead of time.
+            Assert.Equal(3, activated.Count);
+
+            // Once loaded, every later lookup finds its object ready and builds nothing.
+            Assert.Contains(locator.GetService<IMessageBus>(), activated);
+            Assert.Contains(locator.GetService<IResourceManager>(), activated);
+            Assert.Contains(locator.GetService<CavePartsRepository>(), activated);
             Assert.Equal(3, activated.Count);
         }
     }
